The end-of-upload handler in the upload manager is split across three lock sections. It checks the stop conditions in one, takes the next queued file in another, and registers that file in a third. In the gaps, another upload that ends can see no active uploads while a file has already left the queue, and report a delayed stop even though that file is about to start.

Unpacking a batch entry and attaching it to an upload is also written twice. The handler should do its bookkeeping in one guarded step, the attach logic should live in one place, and nothing else should change.

Today, when an upload ends, `Upload_OnProgressEvent` takes `padLock` and removes the finished file from `fileUploads`. It then checks the delayed-stop condition and `upload.Stopped` and releases the lock. It takes the lock a second time only to dequeue the next entry into `kvp`, and releases it again. Then it unpacks that entry into three locals and takes the lock a third time to add the file's full path to `fileUploads`. Only after that does it call `Reuse` and `AttachFile`. Splitting the work like this buys nothing, because every step works on the same two collections. It also leaves a window where the state is inconsistent: the file is out of `filesQueue` but not yet in `fileUploads`.

That inconsistency reaches the delayed-stop rule. The rule fires when `fileUploads.Count == 0 && filesQueue.Count > 0`, meaning the last running upload ended while files still wait. Take a batch of four files A, B, C and D with `maxThreads` of 2 and `delayedStop` set. A ends, its handler removes A and sees B still running, dequeues C and releases the lock before adding C. If B ends in that gap, B's handler sees a count of 0 with D still queued. It raises `OnDelayedStop` with D's path and clears everything. A's handler then adds C and starts it, so the caller is told the batch has stopped while C is uploading. With one lock section, A's handler registers C before B's handler can look. B then sees a count of 1, takes D itself, and the rule behaves as its comment describes.

`Stop` probably has a similar gap. It walks `fileUploads` under `padLock`, so a slot whose next file is dequeued but not yet registered is not in the dictionary and does not get stopped. The handler then reuses it anyway. I suspect `Reuse` resets the stopped state, but that still has to be checked. Closing the gap removes the question either way.

My plan is to declare the nullable `kvp` before the first `lock (padLock)` in the end branch. After the `upload.Stopped` check, inside that same lock, the handler dequeues when `filesQueue.Count > 0` and immediately adds `kvp.Value.Key.File.FullName` with the ended `upload` to `fileUploads`. After the lock, the `kvp.HasValue` branch shrinks to `upload.Reuse()` and the attach call. I keep `Reuse` and `AttachFile` outside the lock as they are today, since they act on the upload object and not on the shared collections. The early returns for delayed stop and for `Stopped` still leave `kvp` null, so nothing is reused on those paths.

The second duplication is the attach. `UploadFiles` pulls `fileName` and `ownerFolders` out of each entry only to pass them with `file` to `AttachFile`, and the handler does the same with `kvp.Value`. I move that into a small private static helper that takes the upload and the entry and passes `FileName`, `Consts.UPLOAD_FILECONTENT`, `File` and the owner folders in the same order. `UploadFiles` keeps its `file` local, because it still needs `file.FullName` as the dictionary key. The handler's three locals go away entirely.

I considered a larger helper that also registers the upload in `fileUploads`. The two call sites order their steps differently, though. `UploadFiles` adds to the dictionary before setting form values and calls `Upload()`, while the handler adds under the lock and then calls `Reuse()`. Forcing them into one shape would change that order for no gain, so only the attach is shared.

Several things stay as they are. A duplicate full path still throws `ArgumentException` from `Dictionary.Add`, and it is thrown at the same point relative to the dequeue; the lock is released on the throw as before. The comment about reusing the ended upload object moves with the `Add` call. The comment saying the dequeue runs in a separate lock section becomes false, so I replace it with one explaining why the dequeue and registration now happen together. `OnDelayedStop`, `Stop`, the public properties and the event signatures are untouched.

A test for this should pin down the four-file case. With `maxThreads` of 2 and a delayed stop set, one upload's end handler should never see a zero count while a queued file is already committed to another slot. Separately, for a plain batch, every file should be attached exactly once with its own name and owner folders, whether it starts immediately or is dequeued later.

@@ -64,8 +64,6 @@
             foreach (KeyValuePair<FileUploadInfo, List<IEntityInfo>> kvp in files)
             {
                 System.IO.FileInfo file = kvp.Key.File;
-                string fileName = kvp.Key.FileName;
-                List<IEntityInfo> ownerFolders = kvp.Value;
 
                 // The first maxThreads files start at once. With maxThreads of 0 or less every
                 // file is queued and none is started here.
@@ -92,7 +90,7 @@
                     upload.ProgressEvent += new UploadFileProgressEvent(Upload_OnProgressEvent);
                     upload.BufferSize = sendBufferSize;
 
-                    upload.AttachFile(fileName, Consts.UPLOAD_FILECONTENT, file, ownerFolders);
+                    AttachEntry(upload, kvp);
                     upload.Upload();
                 }
                 else
@@ -166,6 +164,7 @@
             // without effect.
             if (uploadEnd)
             {
+                KeyValuePair<FileUploadInfo, List<IEntityInfo>>? kvp = null;
                 lock (padLock)
                 {
                     fileUploads.Remove(localFile);
@@ -200,34 +199,26 @@
 
                         return;
                     }
-                }
-
-                // The dequeue runs in a separate lock section, after the checks above have
-                // released padLock.
-                KeyValuePair<FileUploadInfo, List<IEntityInfo>>? kvp = null;
-                lock (padLock)
-                {
+
+                    // The next file is dequeued and given the ended upload's slot in the same
+                    // lock section as the checks above, so another end handler never sees the
+                    // slot empty while the file is already out of the queue.
                     if (filesQueue.Count > 0)
+                    {
                         kvp = filesQueue.Dequeue();
+
+                        // The ended upload object is reused for the next file under that
+                        // file's path key, so only the objects created in UploadFiles ever
+                        // run.
+                        fileUploads.Add(kvp.Value.Key.File.FullName, upload);
+                    }
                 }
 
                
                     if (kvp.HasValue)
                     {
-                        System.IO.FileInfo file = kvp.Value.Key.File;
-                        string fileName = kvp.Value.Key.FileName;
-                        List<IEntityInfo> ownerFolders = kvp.Value.Value;
-
-                        lock (padLock)
-                        {
-                            // The ended upload object is reused for the next file under that
-                            // file's path key, so only the objects created in UploadFiles ever
-                            // run.
-                            fileUploads.Add(file.FullName, upload);
-                        }
-
                         upload.Reuse();
-                        upload.AttachFile(fileName, Consts.UPLOAD_FILECONTENT, file, ownerFolders);
+                        AttachEntry(upload, kvp.Value);
                     }
                
             }
@@ -241,5 +232,14 @@
         /// </summary>
         public event EventHandler OnDelayedStop;
 
+        /// <summary>
+        /// Attaches a batch entry to the upload, passing the entry's file name, file and owner
+        /// folders in the order AttachFile expects.
+        /// </summary>
+        private static void AttachEntry(FileUpload upload, KeyValuePair<FileUploadInfo, List<IEntityInfo>> entry)
+        {
+            upload.AttachFile(entry.Key.FileName, Consts.UPLOAD_FILECONTENT, entry.Key.File, entry.Value);
+        }
+
     }
 }
